Locating the index address table gives up too early. The memory scan returns the first place where the marker pair appears. If that position does not give a table whose record 1 reports 3622 entries, the constructor stops silently and leaves an unvalidated start address behind. Any later match in memory is never tried. The warning written for "marker found but table not found" can never appear today. The scan should offer each matching position in turn until one validates. If the marker exists but no position validates, the application should end with that existing warning, as it already does when no marker is found at all.

The constructor runs a small state machine over three flags. On a pass where BeginAddres is positive, it rebuilds all 32 IndexAddress entries and accepts the address if DataArray[1].Count equals 3622. Otherwise, if a search has already happened, it sets _IsSearchEnd. The search itself runs only while _BeginAddresIsSearched is false, and SearchAddres sets that flag before scanning. So there is exactly one search per instance. When the one candidate it returns fails validation, the loop ends with _BeginAddresIsValid false and BeginAddres still holding the rejected value. SetDate is not called and nothing is shown to the user.

The cause is in how SearchAddres reports a hit. It scans blocks of 8192 bytes from Process.EntryPointAddress. It looks for the Shift_JIS marker followed by a zero byte, and again 512 bytes further on. At the first such pair it returns addr + i - 4 - Offset. There is no way to ask for the next pair. The marker text is a name, so a second pair elsewhere in memory is entirely plausible. The first pair in address order is not guaranteed to be the one that sits at the fixed distance from the table.

The local flg shows the same gap from another angle. It is assigned true only on the line just before the return. After the while loop ends it is therefore always false. The else branch, with the message "インデックスアドレステーブルを見つけられませんでした", is dead code. That message describes exactly the situation the constructor currently swallows: the marker was found, but the table was not. That tells me the intended behaviour is to report that case and end, like the other branch does.

Here is one example. A block is read at A = 0x00500000 and the pair matches at i = 100. The present code returns 5242880 + 100 - 4 - 255088 = 4987888, that is 0x004C1BF0. If record 1 there does not report 3622, the constructor finishes with BeginAddres = 0x004C1BF0. It never looks past 0x00500064.

Under the new lines the same match still yields 0x004C1BF0 as the first candidate. The scan also remembers 0x00500065, one byte after the match, as the place to resume. When the constructor rejects the candidate, it calls SearchAddres again. The next block is read from 0x00500065, and the following pair, if any, becomes the next candidate. If the scan then runs up to Process.PrivateMemorySize without another match, _SearchMatchCount is 1. flg becomes true, and the "table not found" warning is shown before Environment.Exit(0).

I keep validation in the constructor rather than moving it into SearchAddres. IndexAddress computes its address from the static IndexAddressTable.BeginAddres, so a candidate has to be stored there before the entries can be built and checked. The constructor already does exactly that store-then-build sequence. SearchAddres therefore becomes a resumable generator of candidates. It keeps its position in two new fields, a resume address and a count of candidates handed out. The constructor loop shrinks to "validate if there is an address, otherwise ask for the next one".

I considered remembering a list of rejected candidates and restarting the scan from the entry point each time, skipping those. That rereads the same memory again and again and needs a comparison against the list at every hit. Resuming one byte past the previous match is simpler. It cannot return the same match twice, because the next read begins strictly after it, and it still finds overlapping or adjacent pairs. The stride between blocks is unchanged, so consecutive blocks still overlap by CompMagic.Length + offset bytes. A pair that straddles a block edge is still caught.

The loop must still terminate. Each call to SearchAddres either returns a candidate found at or beyond the previous resume point, or reaches the end of the range and calls Environment.Exit(0). Memory up to PrivateMemorySize is finite, so the number of candidates is too. The _IsSearchEnd flag is now set only on successful validation. The old "else if searched" branch goes away, because a rejected address always leads to another search call instead of stopping.

One edge case is a match so close to the start of memory that addr + i - 4 - Offset is zero or negative. The constructor would skip building for such a value and immediately ask for the next candidate anyway. Filtering it inside the scan is cleaner. The resume point still moves past it, the scan simply carries on within the same block, and only positive candidates are counted and returned.

The heap-list snapshot at the top of SearchAddres collects heap IDs and entries into local lists and closes the handle. I keep that work unchanged in content, but run it only on the first call, where _BeginAddresIsSearched is still false. That same first call is where the resume address is initialised to Process.EntryPointAddress and the match count reset. Taking a fresh snapshot on every resumed call would only repeat the same bookkeeping.

The "Last Address" shown in both warnings used to be recomputed by stepping back one stride from the final addr. That value is wrong if the while loop does not run at all, which can now happen when a resumed scan starts at or beyond the limit. I track the start of the last block actually read in a local instead, initialised to the starting address. For a normal exhausted scan it gives the same value as before.

The two byte comparisons, an inner loop with break and a BitConverter.ToString string comparison, test the same thing in two styles. I fold both into one small private helper that checks whether the marker sits at a given position. Both copies of the marker are then tested the same way, and the candidate logic reads as one condition. The bound on i is unchanged, so the second check still never runs past the end of mem.

Callers keep their names and types. BeginAddres, Count, Size, Offset, Index, the indexer and DataArray are untouched, and a configured BeginAddres from the settings that validates on the first pass is still used with no search. There are two differences a caller would notice. A rejected address now leads to further candidates. And when the marker exists but none of its positions validates, the application ends with the existing warning instead of continuing with an invalid table. The startup code that checks 0 >= BeginAddres after construction still compiles. The file header, the flag comments, the loop comment and the SearchAddres summary all describe the single-search behaviour, so they need to be brought in line.

A test should pin down three cases. First, memory with two marker pairs where only the second gives a record 1 count of 3622: the constructor must end with the second candidate and SetDate must have run. Second, memory with no pair: the "蠣崎サーチ失敗" warning must appear. Third, memory with pairs that all fail validation: the "Warning" message must appear, and it must show the start of the last block read.

@@ -1,11 +1,12 @@
 /*
  * Locates the game's table of 32 index records in another process and builds one IndexAddress per
- * record. The constructor loops until it either validates a start address or has already searched
- * once. Validation requires record 1 to report a Count of 3622. When no address is known, the
- * constructor calls SearchAddres, which scans process memory for a repeated marker and derives the
- * start address from where it is found. Once the address is validated, SetDate copies the scenario
- * name and four date values into Reference. BeginAddres is static, so an address found once is
- * reused by every later instance.
+ * record. The constructor loops until it validates a start address. Validation requires record 1
+ * to report a Count of 3622. When no address is known, or the current one is rejected, the
+ * constructor calls SearchAddres, which scans process memory for a repeated marker and derives a
+ * candidate start address from each place it is found. Candidates are tried in the order they are
+ * found, and the scan resumes after the last match each time. Once the address is validated,
+ * SetDate copies the scenario name and four date values into Reference. BeginAddres is static, so
+ * an address found once is reused by every later instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     public class IndexAddressTable
     {
         /// <summary>
-        /// State for the constructor loop. The searched flag is set just before the single scan,
-        /// the valid flag is set once record 1 checks out, and the end flag stops the loop.
+        /// State for the constructor loop. The searched flag is set on the first call to
+        /// SearchAddres, the valid flag is set once record 1 checks out, and the end flag stops
+        /// the loop.
         /// </summary>
         bool _BeginAddresIsSearched;
         bool _BeginAddresIsValid;
         bool _IsSearchEnd;
+
+        /// <summary>
+        /// Scan state kept between calls to SearchAddres. The resume address is where the next
+        /// block read starts, and the match count is the number of candidates returned so far.
+        /// </summary>
+        int _SearchResumeAddres;
+        int _SearchMatchCount;
 
         /// <summary>400バイト塊を格納した配列</summary>
         public IndexAddress[] DataArray { get; set; }
@@ -108,9 +117,10 @@
         {
             DataArray = new IndexAddress[Count];
 
-            // With BeginAddres at 0, the first pass only searches and the second pass builds and
-            // validates. If validation still fails after the search, the loop ends without calling
-            // SetDate and _BeginAddresIsValid stays false.
+            // With BeginAddres at 0, the first pass only searches. Every later pass builds and
+            // validates the current address; a rejected address makes SearchAddres continue the
+            // scan for the next candidate. SearchAddres ends the application once no candidate
+            // is left, so the loop only finishes with a validated address.
             while (!_IsSearchEnd)
             {
                 if (0 < BeginAddres)
@@ -132,15 +142,11 @@
 
                         SetDate();
                     }
-                    else if (_BeginAddresIsSearched)
-                    {
-                        _IsSearchEnd = true;
-                    }
-                }
-
-                // Runs at most once, because SearchAddres sets _BeginAddresIsSearched before
-                // scanning.
-                if (!_BeginAddresIsSearched && !_BeginAddresIsValid)
+                }
+
+                // Runs on the first pass without an address and after every rejected address.
+                // Each call returns the next candidate after the previous one.
+                if (!_BeginAddresIsValid)
                 {
                     BeginAddres = SearchAddres();
                 }
@@ -148,7 +154,10 @@
         }
 
         /// <summary>インデックスアドレス及びアドレスオフセットのサーチ
-        /// <para>原則、『蠣崎季広』武将データ比較し初めて見つかったものをオフセットに使用する</para></summary>
+        /// <para>原則、『蠣崎季広』武将データ比較し見つかった順に候補として返す</para>
+        /// <para>Each call resumes the scan just after the previous match, so a candidate rejected
+        /// by the constructor is followed by the next one. When the scan reaches the end without a
+        /// further match the application ends.</para></summary>
         private int SearchAddres()
         {
             Win32.Toolhelp.HEAPENTRY32 hEntry32 = new Win32.Toolhelp.HEAPENTRY32();
@@ -161,24 +170,31 @@
 
             List<Win32.Toolhelp.HEAPLIST32> HeapList32List = new List<Win32.Toolhelp.HEAPLIST32>();
 
-            // Heap list snapshot of the target process. Its entries are collected and the IDs
-            // sorted, and the handle is closed before the memory scan starts.
-            IntPtr HeapListSnap = Tool.Toolhelp.CreateSnapshot(Tool.Toolhelp.Flag.Snapheaplist, Process.ID);
-            _BeginAddresIsSearched = true;
-
-            if (Win32.Toolhelp.Heap32ListFirst(HeapListSnap, ref hList32))
-            {
-                do
-                {
-                    HeapIDList.Add(hList32.th32HeapID);
-                    HeapList32List.Add(hList32);
-                }
-                while (Win32.Toolhelp.Heap32ListNext(HeapListSnap, ref hList32));
-            }
-
-            HeapIDList.Sort();
-
-            Win32.Handle.CloseHandle(HeapListSnap);
+            // Heap list snapshot of the target process, taken on the first call only. Its entries
+            // are collected and the IDs sorted, and the handle is closed before the memory scan
+            // starts. The scan itself starts at the entry point.
+            if (!_BeginAddresIsSearched)
+            {
+                IntPtr HeapListSnap = Tool.Toolhelp.CreateSnapshot(Tool.Toolhelp.Flag.Snapheaplist, Process.ID);
+                _BeginAddresIsSearched = true;
+
+                if (Win32.Toolhelp.Heap32ListFirst(HeapListSnap, ref hList32))
+                {
+                    do
+                    {
+                        HeapIDList.Add(hList32.th32HeapID);
+                        HeapList32List.Add(hList32);
+                    }
+                    while (Win32.Toolhelp.Heap32ListNext(HeapListSnap, ref hList32));
+                }
+
+                HeapIDList.Sort();
+
+                Win32.Handle.CloseHandle(HeapListSnap);
+
+                _SearchResumeAddres = Process.EntryPointAddress;
+                _SearchMatchCount = 0;
+            }
 
             byte[] mem;
             // offset is the distance between the two copies of the marker that must both match;
@@ -193,37 +209,42 @@
             byte[] CompMagic = new byte[CompStr.Length + 1];
             CompStr.CopyTo(CompMagic, 0);
 
-            bool flg = false;
-
-            // Scans upward from the entry point while the address stays below PrivateMemorySize.
-            int addr = Process.EntryPointAddress;
+            // Scans upward from the resume address while the address stays below
+            // PrivateMemorySize. lastRead keeps the start of the last block that was read, for the
+            // failure message.
+            int addr = _SearchResumeAddres;
+            int lastRead = addr;
             while (addr < Process.PrivateMemorySize)
             {
                 mem = Tool.Debug.ReadProcessMemory(Process.Handle, (int)addr, searchSize, false);
+                lastRead = addr;
 
                 // The bound keeps i + offset + CompMagic.Length inside the block, so the second
                 // comparison never reads past the end of mem.
                 for (int i = 0; i <= mem.Length - CompMagic.Length - offset; i++)
                 {
-                    for (int j = 0; j < CompMagic.Length; j++)
-                    {
-                        if (mem[i + j] != CompMagic[j]) { break; }
-
-                        if (j == CompMagic.Length - 1)
-                        {
-                            // The first copy matched, so the same bytes must also appear offset
-                            // bytes further on.
-                            if (BitConverter.ToString(mem, i + offset, CompMagic.Length) == BitConverter.ToString(CompMagic))
-                            {
-                                // The returned address is 4 bytes before the first copy, minus
-                                // Offset: a match at position i of the block read at address A
-                                // gives A + i - 4 - 255088.
-                                flg = true;
-
-                                // 見つかった時点でリターン
-                                return (int)addr + i - 4 - Offset;
-                            }
-                        }
+                    // Both copies of the marker must match, the second offset bytes after the
+                    // first.
+                    if (!IsMagicAt(mem, i, CompMagic) || !IsMagicAt(mem, i + offset, CompMagic))
+                    {
+                        continue;
+                    }
+
+                    // The candidate is 4 bytes before the first copy, minus Offset: a match at
+                    // position i of the block read at address A gives A + i - 4 - 255088. The
+                    // next call resumes one byte after the match, so the same match is never
+                    // returned twice.
+                    int candidate = (int)addr + i - 4 - Offset;
+                    _SearchResumeAddres = addr + i + 1;
+
+                    // A match too close to the bottom of memory gives no usable address and is
+                    // passed over.
+                    if (0 < candidate)
+                    {
+                        _SearchMatchCount++;
+
+                        // 見つかった時点でリターン
+                        return candidate;
                     }
                 }
 
@@ -234,22 +255,33 @@
 
             } // while End
 
-            // Steps back one stride so the message shows the start of the last block that was
-            // read.
-            addr = addr - (searchSize - CompMagic.Length - offset);
+            // flg is true when at least one candidate was returned earlier, so the marker exists
+            // but none of its positions gave a table that passed validation.
+            bool flg = 0 < _SearchMatchCount;
             if (!flg)
             {
-                MessageBox.Show("『蠣崎季広』『蠣崎慶広』の武将データが見つかりません。\nサーチ範囲の設定に穴がありそうです。申し訳ない。" + Environment.NewLine + "Last Address : 0x" + addr.ToString("X8"), "蠣崎サーチ失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("『蠣崎季広』『蠣崎慶広』の武将データが見つかりません。\nサーチ範囲の設定に穴がありそうです。申し訳ない。" + Environment.NewLine + "Last Address : 0x" + lastRead.ToString("X8"), "蠣崎サーチ失敗", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                MessageBox.Show("インデックスアドレステーブルを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + addr.ToString("X8"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            // If no address is found, the whole application ends; the return after it is never
-            // reached.
+                MessageBox.Show("インデックスアドレステーブルを見つけられませんでした。" + Environment.NewLine + "Last Address : 0x" + lastRead.ToString("X8"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // If no further address is found, the whole application ends; the return after it is
+            // never reached.
             Environment.Exit(0);
             return -1;
+        }
+
+        /// <summary>Reports whether the bytes of magic appear in buf starting at pos.</summary>
+        private static bool IsMagicAt(byte[] buf, int pos, byte[] magic)
+        {
+            for (int j = 0; j < magic.Length; j++)
+            {
+                if (buf[pos + j] != magic[j]) { return false; }
+            }
+
+            return true;
         }
 
         public void SetDate()
